Five list properties in the payment account data classes, bankAccounts, names, roles, companies and PaymentsAccount, each spell out their own copy of the same rule: if the backing field is null, create an empty list, keep it and return it. The copies bury the few real property definitions, and a slip in one of them would be easy to miss. State the rule once and have all five properties follow it. Callers must notice nothing: same names and types, an empty list on first read, and again after null is assigned. The header comment should say which list properties the rule covers.

The getters of bankAccounts, names, roles, companies and PaymentsAccount all do the same work. Each compares its backing field with null, assigns a new empty list when there is none, and returns the field. Only the field name and the element type differ. That is one decision written out five times, eight lines at a time in four of the properties and longer still in bankAccounts, which also has a comment inside the getter and a setter spread over four lines.

The behaviour itself is sound, so I am not out to change it. What bothers me is that these are data shapes, and a reader should be able to take in the members of a class at a glance. Instead most of the height of a small class such as the one holding companies is null handling. A copy that tests one field and fills another would still compile when the element types agree, and nothing would draw the eye to it.

I want the rule to live in one small generic method that takes the backing field and hands back a list that is never null. I call it GetOrCreate and put it in an internal static class, ListProperty, at the end of the file. Each getter then becomes a single return on one line, which sits naturally beside the one-line setters that names, roles, companies and PaymentsAccount already have.

The parameter has to be passed by ref, and this is the detail that matters most. If the method received only the value of a null field, it could create a list and return it, but the field would stay null. A caller that adds "Main" to names on a fresh Company would then be adding to a list nobody keeps, and the next read would show an empty one. With ref the new list is stored in the field before it is returned, just as each getter does today.

To check that with values: today, on a new Company, the first read of names finds _names null, stores an empty list and returns it, so adding "Main" leaves the count at 1 on the next read. Under the new form the first read passes _names by ref, the method finds it null, stores an empty list in that same field and returns it. Adding "Main" again leaves a count of 1, and both reads give the same list instance.

The second case is assigning null. The setters store whatever they are given, so after roles is set to null, _roles is null, and today the next read creates a fresh list with count 0. The shared method tests the field on every read, so it gives count 0 there too. A list that is not null, say one with two roles in it, is returned as it is in both forms, without being copied or replaced.

That second case rules out the most obvious shortcut, which is to initialise the fields where they are declared and let the getters return them directly. A new object would behave the same, but after null is assigned the property would read as null, and the header comment promises that reading one never gives null. A deserializer may also assign null when the incoming JSON holds an explicit null, so I do not want to lose that protection.

Another candidate is the null-coalescing form inside each getter, returning the field or else the result of assigning a new list to it. It is short and would behave correctly. It still repeats the rule, though, and names the field twice and the element type once in every property, so the wrong-field slip stays possible. With the shared method a getter mentions its field once, and the element type is inferred from it. The price is one extra small type, which I think is fair for five uses.

A common base class would be a poor fit. The lists have different element types and names, and Company has two of them, so a base class could not hold the fields without changing how the classes look from outside. A static method leaves the inheritance and the public members of the data classes alone. Keeping it internal also means that it does not become something code outside the assembly can lean on.

Serialization needs a moment of care because it reads these properties. The comment in bankAccounts explains that the null-skipping serializer always writes that property, as an empty array when nothing was added, because the getter creates the list. This remains true, since the getter still creates the list, only through the shared method. I keep the comment and move it just above the one-line getter, where it explains the property without forcing the accessor open again.

Reading responses stays the same as well. The gateway fetches a CompanyCollection with a GET and returns its companies directly, so a response that leaves the list out gives its callers an empty list today. Under the new getter _companies is still null at that point, the method fills it, and the gateway still hands back an empty list. The property names, their types and their setters all stay as they are, so neither callers nor the JSON member names are affected.

The header comment speaks of list properties in general as creating their list on first read. That is broader than the code supports, because the behaviour comes from a getter with a backing field and a plain auto-property does not have it. I narrow the sentence to list properties with a backing field and name the shared method there, so someone adding another list knows what to call and what they get by leaving it out.

A test should pin down the contract and not the helper. For each of the five properties it should check that a first read gives an empty list, that an added item is there on the next read, that an assigned list comes back as the same instance, and that assigning null is followed by an empty list. One more check that serializing an empty AccountCollection still writes bankAccounts as an empty array would cover the comment. These checks should hold equally before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Data shapes for the payment account service: bank accounts, companies with their names, roles
  * and incoming accounts, payments account lists and the payments account sent on creation. Classes
- * marked ExcludeNull have null properties dropped by JsonHelper.Serialize. List properties create
- * an empty list on first read, so callers can add items without a null check and reading one never
- * gives null.
+ * marked ExcludeNull have null properties dropped by JsonHelper.Serialize. List properties with a
+ * backing field get an empty list on first read through ListProperty.GetOrCreate, so callers can
+ * add items without a null check and reading one never gives null.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -30,20 +30,10 @@
         public string status { get; set; }
         public List<Account> bankAccounts
         {
-            get
-            {
-                // Because the getter creates the list, the null-skipping serializer always writes
-                // bankAccounts, as an empty array when nothing was added.
-                if (_bankAccounts == null)
-                {
-                    _bankAccounts = new List<Account>();
-                }
-                return _bankAccounts;
-            }
-            set
-            {
-                _bankAccounts = value;
-            }
+            // Because the getter creates the list, the null-skipping serializer always writes
+            // bankAccounts, as an empty array when nothing was added.
+            get { return ListProperty.GetOrCreate(ref _bankAccounts); }
+            set { _bankAccounts = value; }
         }
     }
 
@@ -56,14 +46,7 @@
         public string realmId { get; set; }
         public List<string> names
         {
-            get
-            {
-                if (_names == null)
-                {
-                    _names = new List<string>();
-                }
-                return _names;
-            }
+            get { return ListProperty.GetOrCreate(ref _names); }
             set { _names = value; }
         }
         /// <summary>
@@ -72,14 +55,7 @@
         public AccountCollection moneyIn { get; set; }
         public List<Role> roles
         {
-            get
-            {
-                if (_roles == null)
-                {
-                    _roles = new List<Role>();
-                }
-                return _roles;
-            }
+            get { return ListProperty.GetOrCreate(ref _roles); }
             set { _roles = value; }
         }
     }
@@ -90,14 +66,7 @@
         private List<Company> _companies;
         public List<Company> companies
         {
-            get
-            {
-                if (_companies == null)
-                {
-                    _companies = new List<Company>();
-                }
-                return _companies;
-            }
+            get { return ListProperty.GetOrCreate(ref _companies); }
             set { _companies = value; }
         }
     }
@@ -112,14 +81,7 @@
        
         public List<QuickBookPaymentAccount> PaymentsAccount
         {
-            get
-            {
-                if (accounts == null)
-                {
-                    accounts = new List<QuickBookPaymentAccount>();
-                }
-                return accounts;
-            }
+            get { return ListProperty.GetOrCreate(ref accounts); }
             set { accounts = value; }
         }
        
@@ -144,4 +106,24 @@
          public OrderDetails OrderDetails { get; set; }
 
     }
+
+    /// <summary>
+    /// Holds the first-read rule shared by the list properties that have a backing field.
+    /// </summary>
+    internal static class ListProperty
+    {
+        /// <summary>
+        /// Returns the list in the given backing field. When the field is null, an empty list is
+        /// stored in it first, so items added to the result are kept and a property set to null
+        /// reads as a new empty list.
+        /// </summary>
+        internal static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
+        }
+    }
 }
